When a player releases on a building plot and the build window does not open, nothing says why. A paused game and a tutorial stage that forbids building both look like a dead plot. Each ignored release on a plot should leave a log line naming the plot and the cause, including the current tutorial stages where they are the cause. When the window opens must not change.

ReleaseProperHandler can refuse a release on its own plot in two ways, and both are silent. If bPauseGame is set it returns at once. Otherwise it needs data.selectedObject to be this plotObject and TutorialAllowBuildWindow to return true, and a false from the latter simply falls through. From outside, a paused game, a blocking tutorial stage and a listener that never received the input all look the same, so anyone chasing an unresponsive plot has to attach a debugger to tell them apart.

The tutorial case is the harder one to diagnose, because the answer depends on what GetTutorialStages returns at that moment. The result is false when none of BBS_BUILD_PROMPT, BBS_EASY_BATTLE and BBS_CAPTURE_THREE_LANES is in the array. A message saying only that the tutorial refused would leave the useful question open, so I want the stages in the text. That is why I log inside TutorialAllowBuildWindow, where the array is already in hand, and not in the handler, which only sees a bool. To do so I hold the result in a local first. Writing it as three "!= -1" tests joined with "||" is the exact negation of the present "== -1" tests joined with "&&", with the same order and short-circuiting.

Noise is the main edge case. Each listener is tied to one plot object, so a release elsewhere probably reaches several of them. In the paused branch I therefore compare selectedObject with plotObject before logging, and only the plot that was hit speaks up. The tutorial check already sits behind that comparison through "&&", so it needs no further filter. Both refusals are intended behaviour, so a plain Debug.Log fits better than a warning; passing plotObject as the context lets the editor highlight the plot. An empty stage array would print as an empty pair of brackets, which reads like a formatting fault, so I print "none" for it. I build the names with a simple loop and string.Join.

Take a plot named Plot3 and an unpaused game, with the tutorial branch reached and an empty stage array. Today all three lookups should give -1, the method returns false and nothing is written. Afterwards it still returns false, and the log reads "BuildingPlot: release on Plot3 ignored, tutorial stages [none] do not allow the build window". If the array holds BBS_EASY_BATTLE instead, the method returns true before and after, and no line appears. With the game paused, a release on Plot3 gives "BuildingPlot: release on Plot3 ignored, the game is paused", while a release on another object leaves Plot3's listener quiet.

A test should pin down that the return value is unchanged for each of the three allowing stages and for none of them, that a refused release logs exactly once for the plot hit, and that a release on a different object logs nothing from this listener, paused or not.

@@ -26,6 +26,11 @@
             // Taps are ignored entirely while the game is paused.
             if (ControllerBattlefield.Instance.bPauseGame)
             {
+                // Only the plot that was hit reports, not every listening plot.
+                if (data.selectedObject == this.plotObject)
+                {
+                    this.LogIgnoredRelease("the game is paused");
+                }
                 return;
             }
             if (data.selectedObject == this.plotObject && this.TutorialAllowBuildWindow())
@@ -58,9 +63,35 @@
                 TutorialManager.BasicBuildingStages[] tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
                 // True when the current stages contain at least one of BUILD_PROMPT, EASY_BATTLE
                 // or CAPTURE_THREE_LANES; with none of the three present the window stays closed.
-                return !(Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_BUILD_PROMPT) == -1 && Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_EASY_BATTLE) == -1 && Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_CAPTURE_THREE_LANES) == -1);
+                bool stageAllowsWindow = Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_BUILD_PROMPT) != -1
+                    || Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_EASY_BATTLE) != -1
+                    || Radical.IndexOf<TutorialManager.BasicBuildingStages>(tutorialStages, TutorialManager.BasicBuildingStages.BBS_CAPTURE_THREE_LANES) != -1;
+                if (!stageAllowsWindow)
+                {
+                    this.LogIgnoredRelease("tutorial stages [" + DescribeStages(tutorialStages) + "] do not allow the build window");
+                }
+                return stageAllowsWindow;
             }
             return true;
+        }
+
+        private void LogIgnoredRelease(string reason)
+        {
+            Debug.Log("BuildingPlot: release on " + this.plotObject.name + " ignored, " + reason, this.plotObject);
+        }
+
+        private static string DescribeStages(TutorialManager.BasicBuildingStages[] stages)
+        {
+            if (stages == null || stages.Length == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                names[i] = stages[i].ToString();
+            }
+            return string.Join(", ", names);
         }
 
         public override void DragHandler(object sender, InputHandlers.InputData data)
